A button only clicks when it is let go, so holding it does nothing more. Stepping a value or scrolling a list means clicking over and over. Let a button opt in to clicking repeatedly while held, with an adjustable initial delay and interval for the mouse; its focus key should follow the keyboard's own repeat. A short press must still click once, and the release after repeated clicks must not add another. Clicks pause while the pointer is off the button and stop when it is disabled or released. Hot keys, and buttons that do not opt in, behave as now.

A press today is a single fact: OnMouseDown, OnKeyDown and LuaHotKeyDownEvent all set isPressed to this button, and the click happens only in the matching release through Activate. Nothing measures how long the press lasts. OnKeyDown even has a check that swallows any further key-down while isPressed is already this button, so a held key is deliberately reduced to one ButtonDown and one click. For a plus or minus button beside a number, that makes the user click once per step.

The default has to be off. Checkbox derives from Button and overrides OnClicked, and ActionController derives from it too and overrides the hot key and button methods, so repeating by default would probably make a held checkbox flicker. I add AutoRepeat, false until somebody sets it, with RepeatDelay at 400 milliseconds and RepeatInterval at 100. Both setters raise anything below 1 to 1, because the Windows Forms timer refuses such an interval.

The obvious place to count time is Render, which is handed elapsedTime. I decide against it. A click runs arbitrary handlers and scripts, and running those in the middle of drawing invites trouble if one of them removes controls from the dialog. Checkbox also has its own Render, so the feature would depend on which subclass is drawn. A System.Windows.Forms.Timer raises its tick from the message loop, outside drawing, and the file already relies on that library.

Each repeat should be a whole click, not just the Click event. The class comment says the click script lives in the mouse-up script, so raising Click alone would leave scripted buttons silent while they are held. Going through Activate gives the same Click, ButtonUp and script order as a release. The price is that a ButtonUp listener hears one call per repeat after a single ButtonDown, which only concerns buttons that opt in.

The release then needs care. Take the default delays and a mouse hold of about one second. Under the present lines OnMouseUp clears isPressed and calls Activate once, so the result is one click at the end. Under the new lines the first click comes at roughly 400 milliseconds and others follow about every 100 milliseconds, plus whatever time the handlers take. EndPress then reports that the press has already clicked, so the release adds nothing. A press of 150 milliseconds never reaches the first tick, EndPress returns true, and the release clicks once, exactly as before.

To keep that bookkeeping in one place I pair BeginPress with EndPress. BeginPress stops any old timer, sets isPressed, and resets the record of what holds the button and whether it has repeated. EndPress clears isPressed, stops the timer and says whether the release still owes a click. All the press and release paths here use them, so a flag left over from an abandoned press cannot swallow the click of the next one.

In OnMouseDown I start the timer only after RaiseDown and the mouse-down script have run. If it started at the top and a handler opened a message box, ticks could arrive before the press had finished announcing itself. StartRepeat also checks that the press still stands, so a down handler that disposes or disables the button leaves no timer running.

The same worry applies to click handlers. OnRepeatTick stops the timer before clicking and starts it again only afterwards, so a slow or modal handler does not get a second repeat stacked on top of it. A modal window can also take the mouse release, in which case isPressed stays set. The repeat therefore also asks System.Windows.Forms.Control.MouseButtons whether the button that began the press is still down, and without that check the clicks could run on after the window closes.

Dragging off the button should pause the repeats, since a release out there is not a click either. The timer has no mouse event to consult, so BeginPress remembers the difference between the event's location and the screen cursor. If the press is at (50, 20) with the cursor at (650, 420), the offset is (-600, -400). Moving the cursor to (700, 420) gives (100, 20), which ContainsPoint rejects for a button ending at x 90. The timer keeps ticking, so moving back resumes the clicks. This assumes the dialog stays where it is during the press.

I also require CurrentState to be Pressed before a repeat, the state that should go with a button that looks held. That probably covers a button hidden by a script during the press, though how CurrentState orders its cases still has to be checked. Being disabled is tested separately and ends the repeating outright. A button that disables itself on reaching its maximum thus stops, and its release adds no extra click, because the repeated flag survives until EndPress.

For the focus key I use the keyboard's own repetition instead of the timer. The existing check on isPressed in OnKeyDown suggests that repeated key-downs do arrive there. With AutoRepeat on, each of them now becomes a click, at the delay and rate the user has chosen in the system. If a key release is lost, no more key-downs come, so there is nothing to run away. RepeatDelay and RepeatInterval therefore describe the mouse only, and their comments say so.

Hot keys stay at one click per release. LuaHotKeyDownEvent has no check for a press already under way, so I cannot tell from it whether a held hot key calls it once or many times, and its script runs on each call anyway. It goes through BeginPress only to leave clean state behind. The keyHeld flag is set solely in OnKeyDown, so a hot key that is also the focus key does not turn its first key-down into an early click.

Since isPressed is public and static, other code can change it directly, and RadioButton sets it to null. I leave the field alone and let the tick notice: when isPressed is no longer this button, the timer is stopped and not started again. Dispose releases the timer as well, and the order is safe even from within a repeated click, because isPressed is already null when the tick checks again.

Tests should pin down that a button without AutoRepeat gives one Click per press however long it is held, and that with it a short press gives one and a long one gives several with none added on release. For the key, three OnKeyDown calls followed by OnKeyUp should give one ButtonDown and two clicks with AutoRepeat, and one of each without it. Disabling or disposing the button inside a Click handler should end the sequence at that click. The mouse cases need a real message loop and a button physically held, so they probably belong in a manual check.

@@ -9,7 +9,8 @@
     /// <summary>
     /// A push button with a text and an optional picture. A press and release on it, its key
     /// while it has focus, or its hot key clicks it: Click, ButtonUp and then the mouse-up script
-    /// (where UIScripted keeps the click script).
+    /// (where UIScripted keeps the click script). With AutoRepeat it also clicks again and again
+    /// while the mouse or its key holds it down.
     /// </summary>
     public class Button : ControlChanged
     {
@@ -21,6 +22,18 @@
         protected string textData = string.Empty;
         Size imageBox;
 
+        int repeatDelay = 400;
+        int repeatInterval = 100;
+        System.Windows.Forms.Timer repeatTimer;
+        /// <summary>The mouse button that began the press; None for a key or hot key.</summary>
+        MouseButtons heldButton = MouseButtons.None;
+        /// <summary>The press began in OnKeyDown.</summary>
+        bool keyHeld;
+        /// <summary>The press has clicked already, so its release does not.</summary>
+        bool repeated;
+        /// <summary>From the screen position of the cursor to the coordinates of mouse events.</summary>
+        Size pointerOffset;
+
         public Button(Dialog parent)
             : base(parent)
         {
@@ -31,6 +44,26 @@
 
         public event EventHandler Click;
         public event EventHandler ButtonDown;
+
+        /// <summary>
+        /// Whether holding the button clicks it repeatedly; off at first. The mouse repeats by
+        /// RepeatDelay and RepeatInterval, the key at the keyboard's own rate, a hot key never.
+        /// </summary>
+        public bool AutoRepeat { get; set; }
+
+        /// <summary>Milliseconds the mouse holds the button before the first repeated click; at least 1.</summary>
+        public int RepeatDelay
+        {
+            get { return repeatDelay; }
+            set { repeatDelay = Math.Max(1, value); }
+        }
+
+        /// <summary>Milliseconds between repeated clicks of the mouse; at least 1.</summary>
+        public int RepeatInterval
+        {
+            get { return repeatInterval; }
+            set { repeatInterval = Math.Max(1, value); }
+        }
 
         /// <summary>A picture drawn in the middle of the button; the button owns it.</summary>
         public Texture PictureTexture { get; set; }
@@ -141,22 +174,26 @@
             bool pressed = false;
             if (Enabled && TakesButton(e.Button))
             {
-                isPressed = this;
+                BeginPress(e.Button, e.Location);
                 pressed = true;
                 if (!hasFocus && parentDialog != null && parentDialog.IsUsingKeyboard)
                     Dialog.RequestFocus(this);
                 RaiseDown(e);
             }
-            return LuaMouseDownEvent(e) || pressed;
-        }
-
-        /// <summary>A release ends a press; on the button it is a click.</summary>
+            bool handled = LuaMouseDownEvent(e) || pressed;
+            // Only now, so that no repeated click comes before the press has been told.
+            if (pressed)
+                StartRepeat(repeatDelay);
+            return handled;
+        }
+
+        /// <summary>A release ends a press; on the button it is a click, unless the press has repeated.</summary>
         public override bool OnMouseUp(MouseEventArgs e)
         {
             if (isPressed != this || !TakesButton(e.Button))
                 return false;
-            isPressed = null;
-            if (ContainsPoint(e.Location))
+            bool clicks = EndPress();
+            if (clicks && ContainsPoint(e.Location))
                 Activate(e);
             return true;
         }
@@ -167,9 +204,12 @@
                 return false;
             if (isPressed != this)
             {
-                isPressed = this;
+                BeginPress(MouseButtons.None, Point.Empty);
+                keyHeld = true;
                 RaiseDown(e);
             }
+            else if (AutoRepeat && keyHeld)
+                RepeatClick(CentreArgs(false));
             return true;
         }
 
@@ -177,8 +217,8 @@
         {
             if (isPressed != this || e.KeyCode != EventKeyboardKey)
                 return false;
-            isPressed = null;
-            Activate(CentreArgs(false));
+            if (EndPress())
+                Activate(CentreArgs(false));
             return true;
         }
 
@@ -188,7 +228,7 @@
             base.LuaHotKeyDownEvent();
             if (!Enabled)
                 return;
-            isPressed = this;
+            BeginPress(MouseButtons.None, Point.Empty);
             OnButtonDown();
         }
 
@@ -197,13 +237,94 @@
         {
             base.LuaHotKeyUpEvent();
             if (isPressed == this)
-                isPressed = null;
+                EndPress();
             if (Enabled)
                 Activate(CentreArgs(false));
         }
 
         #endregion
 
+        #region Holding and repeating
+
+        /// <summary>Starts a press by a mouse button at a location, or by a key (None).</summary>
+        void BeginPress(MouseButtons button, Point location)
+        {
+            StopRepeat();
+            isPressed = this;
+            heldButton = button;
+            keyHeld = false;
+            repeated = false;
+            Point cursor = System.Windows.Forms.Cursor.Position;
+            pointerOffset = new Size(location.X - cursor.X, location.Y - cursor.Y);
+        }
+
+        /// <summary>Ends the press; true when its release is still to click.</summary>
+        bool EndPress()
+        {
+            bool clicks = !repeated;
+            StopRepeat();
+            isPressed = null;
+            heldButton = MouseButtons.None;
+            keyHeld = false;
+            repeated = false;
+            return clicks;
+        }
+
+        /// <summary>
+        /// Whether the mouse press that may repeat still lasts. The mouse itself is asked too:
+        /// a window opened by a click can take the release.
+        /// </summary>
+        bool IsHeldByMouse
+        {
+            get
+            {
+                return AutoRepeat && Enabled && isPressed == this && heldButton != MouseButtons.None
+                    && (System.Windows.Forms.Control.MouseButtons & heldButton) == heldButton;
+            }
+        }
+
+        void StartRepeat(int milliseconds)
+        {
+            if (!IsHeldByMouse)
+                return;
+            if (repeatTimer == null)
+            {
+                repeatTimer = new System.Windows.Forms.Timer();
+                repeatTimer.Tick += new EventHandler(OnRepeatTick);
+            }
+            repeatTimer.Stop();
+            repeatTimer.Interval = milliseconds;
+            repeatTimer.Start();
+        }
+
+        void StopRepeat()
+        {
+            if (repeatTimer != null)
+                repeatTimer.Stop();
+        }
+
+        /// <summary>Clicks if the pointer is on the button; the timer rests until the handlers are done.</summary>
+        void OnRepeatTick(object sender, EventArgs e)
+        {
+            StopRepeat();
+            if (!IsHeldByMouse)
+                return;
+            Point pointer = System.Windows.Forms.Cursor.Position + pointerOffset;
+            if (CurrentState == ControlState.Pressed && ContainsPoint(pointer))
+                RepeatClick(new MouseEventArgs(heldButton, 1, pointer.X, pointer.Y, 0));
+            // Does nothing when a handler ended the press, disabled or disposed the button.
+            StartRepeat(repeatInterval);
+        }
+
+        /// <summary>A whole click during a press, which then does not click on its release.</summary>
+        void RepeatClick(MouseEventArgs e)
+        {
+            repeated = true;
+            Activate(e);
+        }
+
+        #endregion
+
         #region Events raised by scripts
 
         public void OnMouseEnter()
@@ -240,6 +361,9 @@
         {
             if (isPressed == this)
                 isPressed = null;
+            if (repeatTimer != null)
+                repeatTimer.Dispose();
+            repeatTimer = null;
             Click = null;
             ButtonDown = null;
             DisposeImage();
